Background job failures are logged badly. While the application runs, one failed job produces two error entries, and only one of them carries the job's name. Once stopping has begun, a failing job leaves only the nameless entry, so the log does not say what broke during shutdown. A job started after that point is reported without its name, and if it then fails, nothing is logged.

Every failure of a job handed to the tracker should be logged once, with the job's name, whether or not the application is stopping. The message about a late start should name the job too. Late jobs must still stay out of the tracking.

The root of the problem is where the name comes from. OnTaskFinished receives only the Task, so at the moment it sees a fault it has no name to print. It writes "Failed a background task." straight away, then takes the lock, removes the entry from m_tasks to learn the name, and logs the same exception again with the name appended. The first entry is a safety net for cases where the lookup does not happen, and the second is the one that helps anybody reading the log.

The lookup does not happen once m_stopping is set, because the method returns inside the lock. Shutdown is when several jobs are likely to be failing together as things are torn down, and those entries are then only distinguishable by the logged exception. The name exists the whole time, since Add was given it. It is just out of reach of the continuation.

Add has a related gap. When m_stopping is set it logs "A background task started after application stopping" and returns. The name is in the nameToDebug parameter but is not used, and the return also skips ContinueWith. Callers pass tasks that are already started, such as SaveAuthenticationSettingsAsync under "Saving auth settings", so refusing to track one does not stop it from running. If it then faults, this class says nothing about it.

I want the continuation to carry the name itself. Add attaches a lambda that passes nameToDebug to OnTaskFinished, which can then log one complete entry before it touches the dictionary. The alternative is to read the name from m_tasks in the stopping branch as well, but that keeps the message dependent on the entry still being there, and a refused task never has an entry. With the name captured, OnTaskFinished only has to drop the task's entry from the dictionary, and the removal no longer needs the out value or the second fault check.

Take a task added as "Saving auth settings" that throws InvalidOperationException. Today, before stopping, that gives "Failed a background task." followed by "Failed a background task: Saving auth settings", both with the same exception. Afterwards only the second text appears. If the same failure comes after stopping has begun, today's log has just "Failed a background task."; the new one has the named text. If the task is added after stopping, today's single nameless line becomes "A background task started after application stopping: Saving auth settings", followed by the named failure if it faults.

For a refused task the continuation runs with m_stopping set, so it logs the fault and leaves m_tasks alone. Tracked tasks that finish during stopping also keep their entries, as they do now. Cancelled tasks are not faulted and remain silent. One side effect needs checking: reading task.Exception marks the exception as observed, so a refused task that fails will no longer reach an unobserved-exception handler, if the program has one. I think an entry with a name is the better place for it, and tracked tasks already behave that way.

Adding the same task twice deserves a word. The entry is keyed by Task.Id, so the second call replaces the stored name, and the second continuation finds nothing to remove. Each continuation now reports under the name given in its own call, so a fault in such a task is logged once per Add. Today that case probably yields two nameless entries and one named one, so it still gets quieter, and I will say so in the comment. Removing an Id that is absent is harmless.

Tests should use a recording logger and pin down three cases: a fault before stopping gives exactly one error entry containing the name and the exception; a fault in a tracked task after stopping gives the same single entry; and a task added after stopping gives the named refusal, then the named failure once it faults. A task that succeeds should add no failure entry in any of these states.

@@ -1,9 +1,9 @@
 /*
  * Tracks named background tasks so shutdown can wait for them with a time limit and report the
  * ones still running. Add stores each task under its Id and attaches OnTaskFinished, which logs
- * faults and removes the entry. WaitStoppingAsync sets the stopping flag; after that, new tasks
- * are refused and finished ones are no longer removed. One lock guards both the dictionary and the
- * flag.
+ * faults by name and removes the entry. WaitStoppingAsync sets the stopping flag; after that, new
+ * tasks are not tracked, though their faults are still logged, and finished ones are no longer
+ * removed. One lock guards both the dictionary and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,21 @@
             {
                 if (m_stopping)
                 {
-                    m_logger.LogError("A background task started after application stopping");
-                    return;
+                    // The task is not tracked, but it is already running, so it still gets the
+                    // continuation below that logs its fault.
+                    m_logger.LogError("A background task started after application stopping: " + nameToDebug);
                 }
-
-                // Keyed by Task.Id, so adding the same task again replaces its name. Its second
-                // continuation then finds no entry to remove.
-                m_tasks[task.Id] = (nameToDebug, task);
+                else
+                {
+                    // Keyed by Task.Id, so adding the same task again replaces its name. Its second
+                    // continuation then finds no entry to remove, and a fault is logged once per Add.
+                    m_tasks[task.Id] = (nameToDebug, task);
+                }
             }
             // The continuation is attached outside the lock; for a task that has already completed
-            // it still runs, scheduled right away.
-            task.ContinueWith(OnTaskFinished);
+            // it still runs, scheduled right away. It carries the name, so logging a fault does not
+            // depend on the dictionary entry.
+            task.ContinueWith(t => OnTaskFinished(t, nameToDebug));
         }
 
         public async Task WaitStoppingAsync(int timeoutMs = WAIT_TIMEOUT_MS)
@@ -104,29 +108,17 @@
             }
         }
 
-        private void OnTaskFinished(Task task)
+        private void OnTaskFinished(Task task, string taskName)
         {
             if (task.IsFaulted)
-                m_logger.LogError(task.Exception, "Failed a background task.");
+                m_logger.LogError(task.Exception, "Failed a background task: " + taskName);
 
-            Task taskToWait;
-            string taskName;
             lock (m_stoppingSynchronizer)
             {
-                // After stopping, entries stay in place, so a fault is logged only by the check
-                // above.
-                if (m_stopping)
-                    return;
-                else
-                {
-                    m_tasks.Remove(task.Id, out var taskNameAndTask);
-                    taskToWait = taskNameAndTask.Task;
-                    taskName = taskNameAndTask.Name;
-                }
+                // After stopping, entries stay in place.
+                if (!m_stopping)
+                    m_tasks.Remove(task.Id);
             }
-            // taskToWait is null when the Id was not found, which skips this log.
-            if (taskToWait?.IsFaulted == true)
-                m_logger.LogError(taskToWait.Exception, "Failed a background task: " + taskName);
         }
     }
 }
